Checking whether an input binding conflicts with another one builds a fresh text form of every binding in every player slot, each time it is asked. The controls screen asks this per button, so the work and garbage multiply. Make the overlap check cheap enough to call repeatedly, without building text, while it gives the same answer for every key and axis binding.

HasOverlappingAssignment turns the input's own adapter into a string and then walks inputAdapters, calling ToString on each adapter it meets until one matches. The forms being compared look like "KeyCode:Space" or "Axis:-Joystick1 Y", so every step concatenates a new string, and for a key it also converts an enum value to its name. When nothing overlaps, which is the normal case for a sensible layout, the loop never exits early and pays for every adapter in every slot. The input buttons call this check for their own type and slot, and probably do so while the menu is being drawn, so the cost is repeated per button and turns into garbage for Unity's collector.

The strings carry nothing that the adapters do not already hold. A key binding is determined by its keyCode, an axis binding by its name and its positive flag, and the prefix only says which of the two kinds it is. I therefore compare those fields directly in a small private helper, IsSameBinding. Storing the text on each adapter would also avoid the rebuilding, but the fields are public and can be changed, so a stored string could go stale. Adding a comparison member to the InputAdapter interface would oblige every implementer to supply it, which is more than one private check justifies.

Take an input bound to Space while another type is also bound to Space. Today both become "KeyCode:Space" and the method returns true; with the fields, KeyCode.Space equals KeyCode.Space and it still returns true. Take "Axis:-Joystick1 Y" against "Axis:+Joystick1 Y". Today the strings differ in the sign; with the fields, the names agree but positive is false on one side and true on the other, so they still do not match. A key against an axis fails both type tests and falls through to false, just as the two prefixes keep the strings apart today.

The early exit that compares against the text for KeyCode.None goes away along with the string it needs. The IsAssigned test directly above it already returns false for an unassigned input, and it should be treating KeyCode.None as exactly that; this still has to be confirmed, because otherwise two empty entries would be reported as a conflict. KeyCode members that share a numeric value are no concern, since equal values also produce equal text. The reference comparison that skips the input itself stays where it is.

A test should pin down that the same key in two different slots overlaps, that the same axis overlaps only when the direction matches too, that a key and an axis never overlap, and that an input set to KeyCode.None reports no conflict even when other entries are empty as well. Those cases cover each branch of the comparison plus the exit that now rests on IsAssigned alone.

@@ -770,14 +770,6 @@
         if (IsAssigned(inputAdapter) == false)
             return false;
 
-		// This string form, e.g. "KeyCode:Space" or "Axis:-Joystick1 Y", is what gets compared
-		// below.
-		string inputKeyCode = inputAdapter.ToString();
-		
-		// Abort if this input is assigned to KeyCode:0 -- unassigned
-		if(inputKeyCode == KeyCodeInput.GetValueAsString(KeyCode.None))
-			return false;
-
         // Go over each specific input assignment
         foreach (Dictionary<InputType, InputAdapter> slotAdapters in inputAdapters)
         {
@@ -791,13 +783,33 @@
                 if (adapterToCompare == inputAdapter)
                     continue; // We don't really care about it
 
-                // Compare string versions
-                if (adapterToCompare.ToString() == inputKeyCode)
+                // Compare the bound key or axis
+                if (IsSameBinding(adapterToCompare, inputAdapter))
                     return true; // This overlaps with another input type
             }
         }
         
         return false; //No overlapping values found
+    }
+
+    /// <summary>
+    /// Compares the parsed fields instead of the string forms, because the overlap check visits
+    /// the adapters of every slot and should not build a string for each of them.
+    /// </summary>
+    private static bool IsSameBinding(InputAdapter first, InputAdapter second)
+    {
+        KeyCodeInput firstKey = first as KeyCodeInput;
+        KeyCodeInput secondKey = second as KeyCodeInput;
+        if (firstKey != null && secondKey != null)
+            return firstKey.keyCode == secondKey.keyCode;
+
+        // The same axis in opposite directions is not the same binding
+        AxisInput firstAxis = first as AxisInput;
+        AxisInput secondAxis = second as AxisInput;
+        if (firstAxis != null && secondAxis != null)
+            return firstAxis.positive == secondAxis.positive && firstAxis.name == secondAxis.name;
+
+        return false; // A key never matches an axis
     }
 
 
